For a test without its own step runtime override, CalculateMaxTransactionStepAndTestTimeSec always takes MaxTestTimeSec as the step limit. The configured MaxTransactionStepTimeSec is ignored, and the whole-test limit, step limit times step count, follows the wrong figure. Operators who tune the transaction step time see no effect there.

Add a registry setting, off by default and offered with full registration for both app kinds, that makes tests with more than one step use MaxTransactionStepTimeSec for both limits. Other code should be able to read whether it is on. Overrides, single-step tests and results with the setting off must stay as they are.

CalculateMaxTransactionStepAndTestTimeSec hands back a step limit in seconds and a whole-test limit in milliseconds. It first looks for a positive MaxStepRuntimeSecOverride on the test. If there is none, it sets the step limit to MaxTestTimeSec and multiplies by the step count. The comment in that branch says outright that the fallback is MaxTestTimeSec and not MaxTransactionStepTimeSec, so the present choice is known, but there is no way to choose otherwise.

That matters because MaxTransactionStepTimeSec is a registered parameter in its own right, and its name describes exactly what this method hands out. An operator who changes it would reasonably expect the step limit of a multi-step test to move. In this calculation it does not, and because the total is derived from the same number, the whole-test limit does not move either.

There is also a disagreement between paths. The non-browser monitor job takes its step limit from GetMaxTransactionStepTimeSec, which falls back to MaxTransactionStepTimeSec. So two pieces of code that both speak of a transaction step can work with different limits for the same test when it has no override. With an override they agree, since the override wins in both.

The blunt remedy is to swap the fallback in place. I don't want that. Every installation without overrides would get new limits on upgrade, and where the step time is smaller than the test time, long transactions that finish today could start being cut off. Whoever runs the agent should decide, so this has to be a setting, and it has to start as false.

A second possibility is an extra argument on the method. That would put the decision in each calling job, while the need is one policy for the whole process, and it would leave the operator with nothing to set. The class already carries process-wide policy in static fields filled from the configuration container, so a boolean parameter there is the natural fit. I register it right after MaxTransactionStepTimeSec, since the two are read together.

The registration uses the constructor form that the plain boolean parameters use, with a name, a description and a default, and a named handler that copies ValueBool into a static field, just as param_OnSetValuePageSpeedScoreViaImpact does. The field starts as false too, so a process that never registers the setting keeps today's fallback. A read-only property, UseTransactionStepTimeForTestLimits, exposes the value for code that picks a limit by itself and wants to follow the same policy.

Next is which tests the setting should reach. The method receives only the test and a step count, and nothing in it says whether the test is a transaction. It is probably also called for ordinary tests that count as one step, and for those MaxTestTimeSec is the right bound. I therefore apply the setting only when countSteps is greater than 1. A transaction with exactly one step then keeps the test limit, which is the cautious reading, and the description says so plainly.

The choice itself goes into a small private helper, GetStepTimeSecForStepCount. It returns GetMaxTransactionStepTimeSec(test) when the setting is on and there are several steps, and GetMaxTestTimeSec(test) otherwise. Both already give priority to a positive override and accept a null test, so I don't have to write that rule a third time. It also means the new path yields the very figure the non-browser job already uses.

Once the step limit comes from one place, the two branches in the calculation collapse. Each computes Math.Max(step, step * countSteps) * 1000, differing only in the variable name, so one expression serves both. With an override of 30 and 4 steps the present code gives a step limit of 30 and a total of 120000 ms, and the single expression gives the same two numbers whether the setting is on or off.

Now take a test with no override, MaxTestTimeSec at 60, MaxTransactionStepTimeSec at 20 and 3 steps. Today the step limit is 60 and the total is Math.Max(60, 180) * 1000, that is 180000 ms. With the setting off that stays so. With it on, the step limit becomes 20 and the total Math.Max(20, 60) * 1000, or 60000 ms. With 1 step and the setting on, the result is still 60 and 60000 ms.

The setting can also lengthen limits. If MaxTransactionStepTimeSec is the larger of the two, say 90 against 60, then 3 steps go from 180000 ms to 270000 ms. That follows from doing what the operator asked, and I see no reason to take the smaller of the two, because that would again ignore the configured value in some cases. The description should speak of which limit is used and not promise shorter runs.

Step counts of zero or less never reach the new path, as they are not greater than 1, and Math.Max keeps the total at one step's worth as it does now. The product is still computed in int, so extremely large values can still overflow. The setting neither cures that nor makes it a different kind of problem, and I leave it alone.

The comments need some care as well. The summary of the calculation names MaxTestTimeSec as the only fallback, and the inline remark says the same, so both would become false and have to be rewritten around the helper. The heading comment of the class should mention that a setting picks the limit. GetMaxTransactionStepTimeSec gains a note that the calculation now depends on its agreement with GetMaxTestTimeSec on overrides, since a later change to only one of them would break that.

Tests should pin down four things: with the setting off, the numbers for several steps match today's; with it on, a test of several steps and no override uses the step time for both outputs; with it on, counts of 1 and 0 still use the test time; and a positive override gives the same result in either state. A null test belongs in the first two. It is also worth checking that full registration offers the parameter with a default of false, and that setting its value changes what the property returns.

@@ -4,6 +4,9 @@
  * an OnSetValue handler or to a setter callback, and the ones whose code appears here copy the new
  * value into a static field of the class. AddParameters also keeps the container in _parameters,
  * and UpdateRegistry later writes back into it, so AddParameters has to run before UpdateRegistry.
+ * The time limit helpers put a test's own step override first. Without one, a setting that is off
+ * by default decides whether tests with several steps are limited by MaxTransactionStepTimeSec
+ * instead of MaxTestTimeSec.
  * The members marked Obsolete hold no logic of their own; each passes its arguments straight on to
  * Interfaces.DataObjects.SyntheticUtility.
  */
@@ -19,6 +22,34 @@
   public static partial class SyntheticNodeUtility {
 
     /// <summary>
+    /// Name of the setting that picks the step limit used for tests with more than one step.
+    /// </summary>
+    public const string ParameterUseTransactionStepTimeForTestLimits = "UseTransactionStepTimeForTestLimits";
+
+    /// <summary>
+    /// Text registered together with the setting. It spells out the cases the setting leaves alone.
+    /// </summary>
+    const string ParameterUseTransactionStepTimeForTestLimitsDescription =
+      "When true, tests with more than one step use the maximum transaction step time as their step limit, " +
+      "and the limit for the whole test is that time multiplied by the number of steps. " +
+      "When false, the maximum test time is used as the step limit. " +
+      "Tests with a single step and tests with their own step runtime override are not affected.";
+
+    /// <summary>
+    /// Starts as false, so a process that never registers the setting keeps MaxTestTimeSec as the
+    /// fallback step limit.
+    /// </summary>
+    static bool _useTransactionStepTimeForTestLimits = false;
+
+
+    /// <summary>
+    /// True when tests with more than one step and no override are limited by
+    /// MaxTransactionStepTimeSec instead of MaxTestTimeSec.
+    /// </summary>
+    public static bool UseTransactionStepTimeForTestLimits => _useTransactionStepTimeForTestLimits;
+
+
+    /// <summary>
     /// Shortcut for full registration. It passes onlyScheduleServerUrl as false, so the set of
     /// parameters added depends only on isFullApp.
     /// </summary>
@@ -131,6 +162,15 @@
           ParameterMaxTransactionStepTimeSec, ParameterMaxTransactionStepTimeSecDescription,
           ParameterMaxTransactionStepTimeSecLimits);
         param.OnSetValue += param_OnSetValueMaxTransactionStepTimeSec;
+        parameters.Add(param);
+
+        // Registered next to MaxTransactionStepTimeSec because it decides whether that value also
+        // drives CalculateMaxTransactionStepAndTestTimeSec. The default of false keeps
+        // MaxTestTimeSec as the fallback there.
+        param = new Config(
+          ParameterUseTransactionStepTimeForTestLimits, ParameterUseTransactionStepTimeForTestLimitsDescription,
+          false);
+        param.OnSetValue += param_OnSetValueUseTransactionStepTimeForTestLimits;
         parameters.Add(param);
 
         // IntConfigParameter is used here with InputTypes.NumericLimits, yet it is still wired
@@ -323,6 +363,15 @@
 
 
     /// <summary>
+    /// Takes effect from the next limit calculation on. Limits that were already handed out are not
+    /// revised. The sender is cast to Config in the same way as above.
+    /// </summary>
+    static void param_OnSetValueUseTransactionStepTimeForTestLimits(object sender, EventArgs e) {
+      _useTransactionStepTimeForTestLimits = ((Config)sender).ValueBool;
+    }
+
+
+    /// <summary>
     /// Copies the current _showDetails and _showWaterfall values into the container stored by
     /// AddParameters. Only the full path, with onlyScheduleServerUrl false, registers ShowDetails
     /// and ShowWaterfall, so that path has to have run first.
@@ -345,28 +394,33 @@
     /// <summary>
     /// Returns two limits through out parameters: the step limit in seconds and the whole-test
     /// limit in milliseconds. A positive MaxStepRuntimeSecOverride on the test takes priority;
-    /// otherwise MaxTestTimeSec is used as the step limit. The total is the step limit times
-    /// countSteps, and when the step limit is positive it is never less than one step's worth.
+    /// otherwise the step limit is MaxTestTimeSec, or MaxTransactionStepTimeSec for tests with more
+    /// than one step when UseTransactionStepTimeForTestLimits is on. The total is the step limit
+    /// times countSteps, and when the step limit is positive it is never less than one step's worth.
     /// </summary>
     public static void CalculateMaxTransactionStepAndTestTimeSec(
       SyntheticNodeTest test, int countSteps, out int maxStepTimeSec, out int maxTransactionTestTimeMSec) {
-      // When test is null, the lifted comparison of null > 0 is false. Null tests and zero or
-      // negative overrides therefore all give 0 here and take the fallback branch.
-      int maxStepTimeSecDirect = test?.MaxStepRuntimeSecOverride > 0 ? test.MaxStepRuntimeSecOverride : 0;
-
-      if (maxStepTimeSecDirect > 0) {
-        maxStepTimeSec = maxStepTimeSecDirect;
-        // Example: an override of 30 with 4 steps gives 30 * 4 * 1000 = 120000 ms. With countSteps
-        // of zero or less Math.Max keeps the total at one step long, as in the fallback branch.
-        // The product is computed in int, so very large values can overflow.
-        maxTransactionTestTimeMSec = Math.Max(maxStepTimeSecDirect, maxStepTimeSecDirect * countSteps) * 1000;
-      }
-      else {
-        // The fallback per-step value is MaxTestTimeSec, not MaxTransactionStepTimeSec. For
-        // example, a MaxTestTimeSec of 60 with 3 steps gives Math.Max(60, 180) * 1000 = 180000 ms.
-        maxStepTimeSec = MaxTestTimeSec;
-        maxTransactionTestTimeMSec = Math.Max(maxStepTimeSec, maxStepTimeSec * countSteps) * 1000;
-      }
+      maxStepTimeSec = GetStepTimeSecForStepCount(test, countSteps);
+
+      // Example: an override of 30 with 4 steps gives 30 * 4 * 1000 = 120000 ms. With countSteps
+      // of zero or less Math.Max keeps the total at one step long. The product is computed in int,
+      // so very large values can overflow.
+      maxTransactionTestTimeMSec = Math.Max(maxStepTimeSec, maxStepTimeSec * countSteps) * 1000;
+    }
+
+
+    /// <summary>
+    /// Picks the step limit for a test with the given number of steps. Both methods called here
+    /// return a positive MaxStepRuntimeSecOverride as is and accept a null test, so the setting only
+    /// matters for tests without an override.
+    /// </summary>
+    static int GetStepTimeSecForStepCount(SyntheticNodeTest test, int countSteps) {
+      // A single step is bounded by the limit for a whole test, whatever the setting says. For
+      // example, with MaxTestTimeSec at 60, MaxTransactionStepTimeSec at 20 and the setting on,
+      // 3 steps get 20 seconds each while 1 step gets 60.
+      return UseTransactionStepTimeForTestLimits && countSteps > 1
+               ? GetMaxTransactionStepTimeSec(test)
+               : GetMaxTestTimeSec(test);
     }
 
 
@@ -383,7 +437,8 @@
 
     /// <summary>
     /// Matches GetMaxTestTimeSec except that the fallback is MaxTransactionStepTimeSec. When an
-    /// override is present, both methods return the same number.
+    /// override is present, both methods return the same number. GetStepTimeSecForStepCount relies
+    /// on that, so the override rule has to stay the same in both.
     /// </summary>
     public static int GetMaxTransactionStepTimeSec(SyntheticNodeTest test = null) {
       return test?.MaxStepRuntimeSecOverride > 0
